When Apply on the DSC manufacturing page cannot write the settings file, the user's edits are replaced by the reloaded values and nothing says why. The view model should let the page show that the last Apply failed, so the user knows to redo the edits.

When `Model.WriteSettingsFile()` returns false, `OnApply` calls `Model.LoadSettingsFile()` and assigns a fresh clone to `Settings`. The failure result is used only in that condition. A binding sees `Settings` change and nothing more, so a failed write looks like values jumping back on their own.

I want a bindable boolean, `ApplyFailed`, with a private setter that raises `RaisePropertyChanged`, as other view model state does. `_notificationService` is already a field and could show a message, but I would have to check which of its calls suits this, and the wording and placement belong to the page anyway. `DscMfgPageViewModel` is registered as `IDscMfgPageViewModel`; I leave that interface alone, so a XAML binding can read the property from the runtime object, while code typed to the interface does not gain it. The page still needs a binding before the user sees anything.

The order matters in two ways. The flag goes to false just before each write, because a flag that simply stayed true across two failures would give a trigger no new transition to react to. It goes to true only after `Settings` holds the reloaded clone, so a listener that reacts to the flag already finds the reset values. It then stays true while the user edits again, until the next Apply reaches the write.

Suppose the user changes a value from 5 to 7 and the write returns false, with 5 still in the file. Today `Settings` shows 5 again and no other state tells the page about it. With the flag, `Settings` shows 5 and `ApplyFailed` is true. If the next write returns true, `ApplyFailed` ends false and the reload branch is skipped, as it is now. Tests should pin down both outcomes, and also two failures in a row, where the property must go false and then true again.

@@ -29,6 +29,7 @@
         private bool enableButton;
         private DSCInstrumentSettings _settings;
         private INotifyPropertyChanged _trackedSettings;
+        private bool _applyFailed;
         #endregion
 
         public DscMfgPageViewModel()
@@ -111,16 +112,34 @@
             // until the next Apply.
             Model.Settings = (DSCInstrumentSettings) Settings.Clone();
 
+            // Cleared before each write, so that a second failure in a row is announced again.
+            ApplyFailed = false;
+
             if (!Model.WriteSettingsFile())
             {
                 Model.LoadSettingsFile();
                 Settings = (DSCInstrumentSettings) Model.Settings.Clone();
+                ApplyFailed = true;
             }
 
             TrackModelSettings();
         }
 
         public ICommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// True when the last Apply could not write the settings file and the copy was reset.
+        /// Stays true until the next Apply.
+        /// </summary>
+        public bool ApplyFailed
+        {
+            get { return _applyFailed; }
+            private set
+            {
+                _applyFailed = value;
+                RaisePropertyChanged(nameof(ApplyFailed));
+            }
+        }
 
         public DSCInstrumentSettings Settings
         {
